Converting main products from the server models to database rows only works on a whole sequence. Code that holds one product has to wrap it in a collection, then pick its row and its containers out of the two result lists. The field mappings for both kinds of row also sit inside that one nested loop, which makes either hard to read or change alone. Make it possible to convert a single main product on its own, giving its row and only its own containers, with an empty list when it has none. List conversion must keep giving exactly the same rows in the same order.

The server-to-database conversion for main products does three jobs in one loop. For each `ProductModel` it builds a `Product` row inline, then, if `Containers` is not null, it projects each container into a `Container` row and appends those rows to the shared out list. The loop is the only place where these two mappings exist, so nothing smaller than a sequence can be converted.

That shape is awkward for anyone who has exactly one product, for example just after it is fetched or saved. They must build a one-element collection, call the list conversion, take the first row from the result and treat the whole container list as belonging to it. It works, but the signature says nothing of the kind, and the reader has to know that one input gives one row.

The loop is also hard to maintain. Twenty-six product properties and eighteen container properties are nested at different depths, with the accumulation logic wrapped around them. Someone adding a column has to find the right initialiser inside the loop and check that they are not disturbing how the lists are filled. The mapping of a row and the gathering of rows are separate concerns, and I want them in separate places.

So I make the single product the basic unit. A new public method, `ConvertSingleProductModelToProductAndContainers`, takes one model, returns its row and hands back its containers through an out parameter. The list conversion calls it once per model, adds the row and appends the containers. There is then one path through the mapping, and the single and list forms cannot drift apart.

An overload with the same name as the list conversion is tempting, since the two do the same thing at different scale. I avoid it because a call passing a bare `null` would then fit both a `ProductModel` and an `IEnumerable<ProductModel>`, and the compiler would reject it as ambiguous. A test that checks the null-sequence case could easily be written that way. A distinct name keeps every existing call compiling as it does now.

I also considered leaving the loop alone and having the single form wrap its argument in an array and call the list form. That would be shorter, but it would only hide the wrapping that callers do today, and both mappings would remain buried. Building the list from the single conversion puts the dependency the right way round.

Under the single method sit two private helpers, `CreateProductRow` and `CreateContainerRows`. Both take the whole `ProductModel`. The container helper needs it because the row's `ProductId` comes from the enclosing product and not from the container itself. Passing the product keeps that link in one obvious place, and the caller does not have to supply an id separately and risk a mismatch.

The null case for `Containers` needs care. At present a product with null `Containers` simply adds nothing to the list. In the new form `CreateContainerRows` returns an empty list for it, so appending still adds nothing. A caller of the single form gets a list it can iterate without a check, which matters because an out parameter holding null would be a trap here.

Take two products as an example. The first has `ProductId` 7 and two containers with `ContainerId` 70 and 71, and the second has `ProductId` 8 and null `Containers`. The present loop returns two product rows, 7 then 8, and a container list holding 70 and 71, both with `ProductId` 7. The new loop converts product 7 into one row and a list of two, appends them, then converts product 8 into one row and an empty list. The results are the same, in the same order.

With the single form, passing product 7 alone returns its row and a list of exactly containers 70 and 71. Passing product 8 returns its row and an empty list. Today the same answer for product 8 means building a one-element sequence, taking the first element of the returned list and reading the out list beside it.

The copied values have to survive the move untouched. `Pressure`, `Temperature`, `SaraType`, `SolidForm` and `AggregateState` are still cast to int, as is the container's `Status`, while `GenerationRule` is still stored as text. `TimeStamp` still comes from `ScanTimeStamp`, the one container property whose name differs between the two sides. These are stored values, so I move the assignments as they stand and take the chance to change none of them. The warning about renumbering enum members goes along with the product mapping it describes.

Failure behaviour stays as it is too. A null element inside the sequence fails today when its first property is read, and it still fails there, because the single method builds the product row before it looks at the containers. I am not adding a silent skip, since that would change how many rows come back for a given input. The extra cost is one short-lived list per product, which is negligible next to the rows themselves.

The comment at the top of the file describes the server-to-database direction as producing product rows plus one combined container list. That is still true of the list form but no longer the full story, so it gains a sentence about the single main product. The class implements an interface declared elsewhere, and I leave that alone here. Code that holds the converter through the interface will probably need the new method declared there before it can call it, and that is worth checking as a follow-up.

Tests should pin the equivalence first: for a few products, including one with null `Containers` and one with an empty collection, the list form should give the same rows in the same order as converting each product singly and concatenating. A second test should check that every container row carries the `ProductId` of its own product when two products are converted together. A third should set every property on one product and one container to a distinctive value and compare them all, since a dropped or swapped assignment is the likeliest mistake in a move like this.

@@ -2,7 +2,8 @@
  * Converts product data between the server models and the database rows for main, quarantine and
  * draft products, and builds slash-separated folder paths from a folder dictionary. In the
  * server-to-database direction, models are flattened into product rows plus one combined container
- * list, and each container row is tied back to its product by ProductId. In the database-to-server
+ * list, and each container row is tied back to its product by ProductId. A single main product can
+ * also be flattened on its own, into one row and its own containers. In the database-to-server
  * direction, one product is paired with one container per call. Most conversions are handed to the
  * LocalStorage instance held in a field. The draft path first copies its rows into the stored
  * types and then reuses the main conversion.
@@ -51,68 +52,26 @@
 
             foreach (var product in productModel)
             {
-                // The enum-typed properties are stored as their int values, so the stored number
-                // changes if an enum's member values are renumbered.
-                products.Add(new Product
-                {
-                    MaterialName = product.MaterialName,
-                    MaterialId = product.MaterialId,
-                    CatalogueName = product.CatalogueName,
-                    CatalogueNumber = product.CatalogueNumber,
-                    PartNumber = product.PartNumber,
-                    PartNumberId = product.PartNumberId,
-                    Quantity = product.Quantity,
-                    Volume = product.Volume,
-                    VolumeUnit = product.VolumeUnit,
-                    UnitSystem = product.UnitSystem,
-                    ExternalUrl = product.ExternalUrl,
-                    ProductId = product.ProductId,
-                    VendorId = product.VendorId,
-                    VendorName = product.VendorName,
-                    Pressure = (int)product.Pressure,
-                    Temperature = (int)product.Temperature,
-                    SaraType = (int)product.SaraType,
-                    SolidForm = (int)product.SolidForm,
-                    Cas = product.Cas,
-                    Price = product.Price,
-                    Currency = product.Currency,
-                    AggregateState = (int)product.AggregateState,
-                    ContainerType = product.ContainerType,
-                    VendorAddress = product.VendorAddress,
-                    VendorCountryName = product.VendorCountryName,
-                    VendorCountryId = product.VendorCountryId,
-                });
-
-                if (product.Containers != null)
-                {
-                    // Containers from every product go into the same out list, so the only link
-                    // back to their product is the ProductId copied from the enclosing product; a
-                    // product with null Containers adds nothing.
-                    containers.AddRange(product.Containers.Select(container => new Container
-                    {
-                        ProductId = product.ProductId,
-                        OwnerId = container.OwnerId,
-                        FolderId = container.FolderId,
-                        Latitude = container.Latitude,
-                        Longitude = container.Longitude,
-                        TimeStamp = container.ScanTimeStamp,
-                        FolderName = container.FolderName,
-                        OwnerName = container.OwnerName,
-                        Barcode = container.Barcode,
-                        ExpireDate = container.ExpireDate,
-                        ContainerId = container.ContainerId,
-                        DeliveryDate = container.DeliveryDate,
-                        GenerationRule = container.GenerationRule.ToString(),
-                        IsFromStocktake = container.IsFromStocktake,
-                        IsSetAside = container.IsSetAside,
-                        Note = container.Note,
-                        OrderNumber = container.OrderNumber,
-                        Status = (int)container.Status,
-                    }));
-                }
+                // Containers from every product go into the same out list, in product order, so the
+                // only link back to their product is the ProductId set on each container row.
+                products.Add(ConvertSingleProductModelToProductAndContainers(product, out var productContainers));
+                containers.AddRange(productContainers);
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Converts one server product into its product row and the rows of its own containers.
+        /// </summary>
+        /// <param name="productModel">The server product</param>
+        /// <param name="containers">Only this product's containers; empty when it has none</param>
+        /// <returns>The product row</returns>
+        public Product ConvertSingleProductModelToProductAndContainers(ProductModel productModel, out List<Container> containers)
+        {
+            var product = CreateProductRow(productModel);
+            containers = CreateContainerRows(productModel);
+            return product;
         }
 
         /// <summary>
@@ -147,6 +106,79 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps the product's own fields to a database row; its containers are mapped separately.
+        /// </summary>
+        private static Product CreateProductRow(ProductModel product)
+        {
+            // The enum-typed properties are stored as their int values, so the stored number
+            // changes if an enum's member values are renumbered.
+            return new Product
+            {
+                MaterialName = product.MaterialName,
+                MaterialId = product.MaterialId,
+                CatalogueName = product.CatalogueName,
+                CatalogueNumber = product.CatalogueNumber,
+                PartNumber = product.PartNumber,
+                PartNumberId = product.PartNumberId,
+                Quantity = product.Quantity,
+                Volume = product.Volume,
+                VolumeUnit = product.VolumeUnit,
+                UnitSystem = product.UnitSystem,
+                ExternalUrl = product.ExternalUrl,
+                ProductId = product.ProductId,
+                VendorId = product.VendorId,
+                VendorName = product.VendorName,
+                Pressure = (int)product.Pressure,
+                Temperature = (int)product.Temperature,
+                SaraType = (int)product.SaraType,
+                SolidForm = (int)product.SolidForm,
+                Cas = product.Cas,
+                Price = product.Price,
+                Currency = product.Currency,
+                AggregateState = (int)product.AggregateState,
+                ContainerType = product.ContainerType,
+                VendorAddress = product.VendorAddress,
+                VendorCountryName = product.VendorCountryName,
+                VendorCountryId = product.VendorCountryId,
+            };
+        }
+
+        /// <summary>
+        /// Maps the product's containers to database rows, in the order the product holds them.
+        /// </summary>
+        private static List<Container> CreateContainerRows(ProductModel product)
+        {
+            // A product with null Containers gives an empty list, never null.
+            if (product.Containers == null)
+            {
+                return new List<Container>();
+            }
+
+            // The ProductId comes from the enclosing product, not from the container.
+            return product.Containers.Select(container => new Container
+            {
+                ProductId = product.ProductId,
+                OwnerId = container.OwnerId,
+                FolderId = container.FolderId,
+                Latitude = container.Latitude,
+                Longitude = container.Longitude,
+                TimeStamp = container.ScanTimeStamp,
+                FolderName = container.FolderName,
+                OwnerName = container.OwnerName,
+                Barcode = container.Barcode,
+                ExpireDate = container.ExpireDate,
+                ContainerId = container.ContainerId,
+                DeliveryDate = container.DeliveryDate,
+                GenerationRule = container.GenerationRule.ToString(),
+                IsFromStocktake = container.IsFromStocktake,
+                IsSetAside = container.IsSetAside,
+                Note = container.Note,
+                OrderNumber = container.OrderNumber,
+                Status = (int)container.Status,
+            }).ToList();
+        }
+
         #endregion Main Product
 
         #region Quarantine Product
